The disc controller's GO handling has gaps that can wedge or mislead the emulated machine. A RunECCOperation control word leaves the controller active forever, so every later control word is ignored, even one with the clear bit. Any operation code the switch does not list does the same. A compare mismatch raises COMPARER_ERROR without setting the comparer error flag, which a write-stream failure does set. A format on a write-protected disk succeeds although writes are refused. The four transfer loops are near-copies that have drifted apart. Every operation should finish, and errors should be reported consistently.

ExecuteGO runs a whole operation synchronously when the go bit is written. It seeks, builds a 32-bit count and address, and then switches on regs.deviceOperation. The four data operations, ReadTransfer, WriteTransfer, ReadParityTransfer and CompareTransfer, each have their own copy of a while(count > 0) loop. Each copy calls IncrementCoreAddress and DecrementWordCounter and then queues ReadEnd through QueueIODelay. The other operations queue ReadEnd straight away, except RunECCOperation, whose case is a bare break.

That bare break is the worst problem. The control-word handler sets regs.active from the go bit before it calls ExecuteGO. Only ReadEnd, HandleError or the write-protect branch ever clear active again. RunECCOperation reaches none of them, so the controller stays active. The Write handler starts LoadControlWord with an active check that drops the whole word, clear bit included. After a single ECC operation, software has no way to talk to the controller again, and probably only a Reset recovers it. Any operation value that the switch does not name behaves the same way, because there is no default case. The 4-bit field taken from bits 11-14 probably holds values that the enum does not cover.

The loops also disagree about error reporting. WriteTransfer sets regs.comparerError before HandleError(DiskError.COMPARER_ERROR). CompareTransfer raises the same DiskError on a real mismatch but leaves the flag clear. A status read after a failed compare therefore probably looks cleaner than one after a failed write, even though compare is the operation that the comparer error exists for. Take an image word of 0x1234 against 0x1235 in memory. Today the controller stops and may interrupt, but comparerError stays false. After the change it is true. CompareTransfer also calls DMARead before it checks whether the stream read failed. This does no harm, but it shows how the copies have drifted.

Write protection is checked only in WriteTransfer. WriteFormat is a no-op that queues ReadEnd, so formatting a protected disk reports success. A real drive refuses any writing command while protected. The emulator already sets diskIsWriteProtected from unit.read_only at the top of ExecuteGO, so the information is there.

I want to fold the four loops into one routine that returns whether every word moved, and keep a single case group in the switch that queues ReadEnd only on success. Inside the routine, the write direction sends DMARead(address) to StreamWriteWord. Failure there keeps its present meaning: the transfer runs past the stream size, comparerError is set and COMPARER_ERROR is raised. The other three directions all start with StreamReadWord, and a -1 raises READ_ERROR without any flag, as it does now. After that, a read does DMAWrite, a compare checks the word against DMARead(address) and now sets comparerError on mismatch, and a parity read throws the word away. The address and counter then move exactly as before.

A shared loop is better here than patching each copy, because the drift happened through copying. Fixing the compare flag in one copy would leave three near-identical loops waiting for the next drift. I keep the loop's inputs the same: the caller passes in the address and count it already computed, and the loop goes on reading them back from IncrementCoreAddress and DecrementWordCounter. The register side effects therefore stay identical word for word. I take regs.selectedUnit from the controller state as before and do not pass the unit as a parameter, since ReadEnd and HandleError already use it that way.

The write-protect block turns into a small helper that is called from the data group, only for WriteTransfer, and from WriteFormat. Its body stays exactly the same: the log text, diskUnitNotReady, readyForTransfer, active, ClearFlipFlops, and the conditional SetInterruptStatus(true). I considered sending it through HandleError, but that would also clear onCylinder and change the log line. Today's protected-write result should stay as it is.

For RunECCOperation, the image never produces ECC errors, so there is nothing to correct. The honest behaviour is to complete normally by queueing ReadEnd, like the seek and format operations. That clears active, marks the selected unit seek-complete, and interrupts when interrupts are enabled. eccCount and the pattern register stay untouched. For unknown operations I add a default case that logs the value and completes the same way. An unimplemented command that quietly wedges the controller is far harder to diagnose than one that finishes with no effect.

Ordering matters in a few places. The write-protect check for WriteTransfer has to stay after the seek and after the seek-complete bit is cleared, exactly where it is now. Putting it in the case group keeps that. It must also come before any word moves, so that a protected disk never sees a partial write. The loop must return false right after HandleError so that ReadEnd is not queued. Otherwise ReadEnd would set readyForTransfer again and undo the error state.

With a count of zero, the present loops skip straight to queueing ReadEnd, and so does the new routine, because its while test comes first. A count such as wordCounterHI 1 and wordCounter 0 is 65536 words, and the shared loop walks it through the same decrement carry as each old loop did. A ReadTransfer that hits the end of the image on word 10 has performed nine DMAWrite calls and advanced the counter by nine before READ_ERROR, the same as today.

Once the routine exists, the int retval at the top of ExecuteGO is no longer used, so it goes; leaving it would only raise an unused-variable warning. I also correct the two comments in the control-word path. One explains why every started operation has to finish. The other lists the write-protect refusal as something that clears active alongside ReadEnd and HandleError. The comment above DecrementWordCounter now speaks of the one transfer loop.

Nothing changes for callers that construct the controller. The ND100 machine still builds an ECC_DISC_CONTR with a thumbwheel parameter, and the constructor, registers and public Read, Write and Reset are untouched.

A test should start RunECCOperation on an attached unit and check two things. First, that active is false once the delay fires. Second, that a following control word with the clear bit is accepted. A compare test should put a differing word in memory and check that comparerError is set and that ReadEnd is not queued. A format test on a read-only unit should check that the unit is reported not ready and that an error interrupt is raised only when bit 1 of the control word was set. Regression cases should repeat read, write and parity transfers over a sector with a small word count. They should check the final coreAddress and wordCounter values, the data moved, and that READ_ERROR on a short image still leaves comparerError clear.

@@ -320,7 +320,8 @@
 
 				// Load SMD Control Word
 				case Register.LoadControlWord:
-					// While active the whole control word is ignored, including the clear bit.
+					// While active the whole control word is ignored, including the clear bit, so every
+					// operation started by the go bit has to finish through ReadEnd or an error path.
 					if(regs.active)
 						break;
 
@@ -392,8 +393,8 @@
 						regs.selectedDisk.onCylinder = true;
 						regs.selectedDisk.diskUnitNotReady = false;
 						
-						// The transfer runs synchronously here; active stays set until ReadEnd or
-						// HandleError.
+						// The transfer runs synchronously here; active stays set until ReadEnd,
+						// HandleError or a write-protect refusal clears it.
 						ExecuteGO();
 					}
 					else
@@ -472,10 +473,13 @@
 				
 			return ((cylinder * regs.selectedDisk.headsPrCylinder) + head) * regs.selectedDisk.sectorsPrTrack + sector;
 		}
+		/// <summary>
+		/// Runs the operation from the last control word; every operation ends by queueing
+		/// ReadEnd, through HandleError or through a write-protect refusal, so active never stays
+		/// set.
+		/// </summary>
         private void ExecuteGO()
 		{
-			int retval;
-
 			if(regs.selectedDisk == null)
 			{
 				return;
@@ -535,110 +539,23 @@
 			// Check Disk Activity
 			switch(regs.deviceOperation)
 			{
-				// Write to core memory
+				// The four data transfers share one word loop. Every word is moved before the
+				// delay is queued; an error returns early, so ReadEnd is not queued and the
+				// interrupt depends on error interrupts.
 				case DeviceOperation.ReadTransfer:
-					// Every word is moved before the delay is queued; an error returns early, so
-					// ReadEnd is not queued and the interrupt depends on error interrupts.
-					while(count > 0)
-					{
-						retval = StreamReadWord(regs.selectedUnit);
-						if(retval == -1)
-						{
-							//Since we read beyond what is "allocated" for this disk,
-							//return error
-							HandleError(DiskError.READ_ERROR);
-							return;
-						}
-						
-						DMAWrite(address, (ushort)retval);
-						address = IncrementCoreAddress();
-						count = DecrementWordCounter();
-					}
-
-					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
-					break;
-				
-				// Write from core memory
 				case DeviceOperation.WriteTransfer:
-					// A write-protected disk stops the transfer, leaves the controller inactive and
-					// raises an error interrupt when error interrupts are enabled.
-					if(regs.selectedDisk.diskIsWriteProtected)
-					{
-						Log("Disk is WRITE PROTECTED");
-						regs.selectedDisk.diskUnitNotReady = true;
-						regs.readyForTransfer = false;
-						regs.active = false;
-						regs.ClearFlipFlops();
-						if(regs.errorInterruptEnabled)
-						{
-							SetInterruptStatus(true);
-						}
+				case DeviceOperation.ReadParityTransfer:
+				case DeviceOperation.CompareTransfer:
+					if(regs.deviceOperation == DeviceOperation.WriteTransfer
+						&& regs.selectedDisk.diskIsWriteProtected)
+					{
+						RefuseWriteProtected();
 						return;
 					}
 
-					// Words come from memory and go to the image; a failed stream write ends the
-					// transfer.
-					while(count > 0)
-					{
-						retval = DMARead(address);
-
-						if(!StreamWriteWord(regs.selectedUnit, (ushort)retval))
-						{
-							// Then it is beyond stream size
-							regs.comparerError = true;
-							HandleError(DiskError.COMPARER_ERROR);
-							return;
-						}
-
-						address = IncrementCoreAddress();
-						count = DecrementWordCounter();
-					}
-
-					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
-					break;
-				
-				// Parity Bit Read, ignore
-				case DeviceOperation.ReadParityTransfer:
-					// Words are read and discarded; only the address and counter move.
-					while(count > 0)
-					{	
-						retval = StreamReadWord(regs.selectedUnit);
-						if(retval == -1)
-						{
-							//Since we read beyond what is "allocated" for this disk,
-							//return error
-							HandleError(DiskError.READ_ERROR);
-							return;
-						}
-						
-						address   = IncrementCoreAddress();
-						count = DecrementWordCounter();
-					}
-
-					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
-					break;
-
-				case DeviceOperation.CompareTransfer:
-					// Each image word is checked against the word in memory; the first mismatch
-					// stops the transfer.
-					while(count > 0)
-					{
-						var stream = StreamReadWord(regs.selectedUnit);
-						var core = DMARead(address);
-						if(stream == -1)
-						{
-							HandleError(DiskError.READ_ERROR);
-							return;
-						}
-
-						if(stream != core)
-						{
-							HandleError(DiskError.COMPARER_ERROR);
-							return;
-						}
-
-						address   = IncrementCoreAddress();
-						count = DecrementWordCounter();
+					if(!TransferWords(regs.deviceOperation, address, count))
+					{
+						return;
 					}
 
 					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
@@ -650,8 +567,14 @@
 					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
 					break;
 
-				// Format command. Just nop it
+				// Format command. Nothing reaches the image, but a write-protected disk refuses
+				// it like any other write.
 				case DeviceOperation.WriteFormat:
+					if(regs.selectedDisk.diskIsWriteProtected)
+					{
+						RefuseWriteProtected();
+						return;
+					}
 					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
 					break;
 
@@ -675,14 +598,97 @@
 					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
 					break;
 
-				// ECC Operation
+				// ECC Operation. The image never yields ECC errors, so there is nothing to
+				// correct; the operation still completes so that active clears.
 				case DeviceOperation.RunECCOperation:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Returns the combined 32-bit count that the transfer loops test against zero.
+					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					break;
+
+				// Any other operation code does nothing, but completes as well, since a
+				// controller left active ignores every later control word.
+				default:
+					Log($"Unhandled disk operation {regs.deviceOperation}");
+					QueueIODelay(IODELAY_HDD_SMD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the words of a read, write, parity read or compare transfer, starting at address
+		/// and running until the combined word counter reaches zero. Returns false once a failure
+		/// has gone through HandleError, so the caller queues no ReadEnd.
+		/// </summary>
+		private bool TransferWords(DeviceOperation operation, uint address, uint count)
+		{
+			int word;
+
+			while(count > 0)
+			{
+				if(operation == DeviceOperation.WriteTransfer)
+				{
+					// Words come from memory and go to the image; a failed stream write means the
+					// transfer runs beyond the stream size.
+					if(!StreamWriteWord(regs.selectedUnit, (ushort)DMARead(address)))
+					{
+						regs.comparerError = true;
+						HandleError(DiskError.COMPARER_ERROR);
+						return false;
+					}
+				}
+				else
+				{
+					word = StreamReadWord(regs.selectedUnit);
+					if(word == -1)
+					{
+						//Since we read beyond what is "allocated" for this disk,
+						//return error
+						HandleError(DiskError.READ_ERROR);
+						return false;
+					}
+
+					if(operation == DeviceOperation.ReadTransfer)
+					{
+						// Write to core memory
+						DMAWrite(address, (ushort)word);
+					}
+					else if(operation == DeviceOperation.CompareTransfer
+						&& word != DMARead(address))
+					{
+						// The first mismatch stops the transfer.
+						regs.comparerError = true;
+						HandleError(DiskError.COMPARER_ERROR);
+						return false;
+					}
+					// A parity read discards the word; only the address and counter move.
+				}
+
+				address = IncrementCoreAddress();
+				count = DecrementWordCounter();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a writing operation on a write-protected disk: the unit turns not ready, the
+		/// controller goes inactive and an error interrupt is raised when error interrupts are
+		/// enabled.
+		/// </summary>
+		private void RefuseWriteProtected()
+		{
+			Log("Disk is WRITE PROTECTED");
+			regs.selectedDisk.diskUnitNotReady = true;
+			regs.readyForTransfer = false;
+			regs.active = false;
+			regs.ClearFlipFlops();
+			if(regs.errorInterruptEnabled)
+			{
+				SetInterruptStatus(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the combined 32-bit count that the transfer loop tests against zero.
 		/// </summary>
 		private uint DecrementWordCounter()
 		{
